When a test fails while it is driving a modal dialog of the main window, the dialog stays open on the session that all tests of the collection share. The tests after it then run against a blocked window, so one failure can look like many. An error inside the menu or key handler is just as hard to read: the test waits about ten seconds and only learns that there was no dialog. A failing dialog test should report its own cause and leave no dialog behind. Also cover closing the setpoint dialog without confirming, which must leave the setpoint alone.

Everything here turns on withDialog. It queues a start form handler with BeginInvoke, polls the open forms until a form of type T appears, runs drive on the UI thread, and waits up to ten seconds for the handler to come back. On the good path that is sound. On the bad paths it leaves a mess or hides the cause.

The first bad path is a drive that throws, typically because an assert inside it fails. The exception leaves withDialog at the session.Run call, and nothing after that line runs. The only thing that closes the dialog is drive itself, as the comment there says, so a drive that stops halfway leaves the modal loop running and the handler blocked inside ShowDialog.

That matters because the session is shared. The next test that goes through withDialog for the same dialog type looks up the first open form of that type, which can be the stale one. It would drive that form, and then wait for a handler whose own dialog nobody touched. A single failed assert thus turns into "the dialog is still open" in a test that has nothing wrong with it.

The second bad path is a drive that returns without closing the dialog. Here the present code does notice, through the bounded wait and the message. The dialog still stays open afterwards, though, so the report is right and the spill into later tests is the same.

The third is a handler that throws. It runs inside a delegate given to BeginInvoke, and withDialog never calls EndInvoke, so the exception does not reach the test thread. If it is thrown before the dialog opens, the loop runs all hundred rounds and the test stops at Assert.NotNull with no hint of the reason. If it is thrown after the dialog has closed, the wait handle is signalled as usual and withDialog ends as if all were well.

For the handler I catch the TargetInvocationException inside the queued delegate and keep its inner exception in a local. Calling EndInvoke would be the other obvious way, but it blocks without a time limit when the handler has not returned, which is exactly the case the ten second wait exists for. Catching in the delegate also removes the reflection wrapper, so the message starts with the real error.

The polling loop gets one more condition: it ends when the handler has already returned. A handler that shows a modal dialog cannot return while that dialog is open, so a completed async result with no dialog found means none is coming. Take a key-up handler called with a key that opens nothing. Under the present lines it costs a hundred sleeps of 100 ms and then a bare null failure. Under the new ones it stops as soon as completion is seen and says that the handler returned without opening the dialog.

The wait for the dialog keeps its upper limit, and Assert.NotNull stays as the last word for a handler that is still running with nothing of type T on screen. That could be a different form or a message box. I leave such a window alone, because withDialog has no reference to it and closing forms it does not know could do harm elsewhere.

For the drive I put the call and the bounded wait into a try, and record whether the handler came back. If it did not, the finally block closes the dialog on the UI thread and gives the handler another ten seconds to unwind. I prefer finally to a catch because the original exception then travels on untouched, whatever type it has. The check for an open dialog moves after the block and keeps its text, so a drive that forgets to close still fails even though the dialog has been tidied away by then.

Closing may also happen when the dialog is already gone, for instance when drive calls the close handler and a later assert in it fails. Form.Close on a form that is already closed does no harm, so I need no test of its state first. A dialog that refuses to close in its own closing event would still remain, but the second wait is bounded as well, so the run does not hang.

As a concrete case, take a drive on the setpoint dialog that only throws an InvalidOperationException. Today the caller gets that exception and the dialog stays on screen. With the new lines the caller gets the same exception, and by then the dialog has been closed and the handler given time to return. I want exactly this pinned, including that the same dialog can be opened and closed normally straight after. The text is looked for in the exception's full string, because the hop between threads may wrap it.

Looking up an open dialog is now needed both in the polling and in that test, so I give it a small method of its own next to waitFor. It runs through session.Get like the present lookup, since Application.OpenForms should be read on the UI thread.

The setpoint case belongs to the same group: sending 42 through OK is checked, but the close button of that dialog is never checked to be harmless to a typed value. The new case sends 42 first, so it knows the starting value whatever ran before, then types 77 and closes. The server must still answer 42. Using 42 again also means the plant ends with the same setpoint that the existing case leaves.

Two things I leave unpinned on purpose. A drive that forgets to close would cost a full ten second wait on every run for a check that is already there, and I know of no start form handler that is certain to throw, so a case for it would rest on a guess. The key without a shortcut rests on the start form ignoring a lone Shift, which it probably does; that should be confirmed on the first run. The file's opening comment mentions withDialog, so it should also say that a dialog left open by a failed test gets closed.

@@ -5,8 +5,9 @@
  * shared by the whole collection, and each test's constructor logs in to Plant 1 first. Tests that
  * log in elsewhere or change server data rely on that or restore the data in finally blocks.
  * Control access is wrapped in session.Run or session.Get, while server calls through
- * ClientObjectHolder run on the test thread. Modal dialogs go through withDialog, and background
- * settings saves are awaited with waitForSavedSettings.
+ * ClientObjectHolder run on the test thread. Modal dialogs go through withDialog, which also closes
+ * a dialog that a failing test leaves open, and background settings saves are awaited with
+ * waitForSavedSettings.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,8 @@
 		/// <summary>
 		/// Starts a handler (with its event arguments, or none) that shows a modal dialog and, while the dialog's own loop runs, drives the
 		/// dialog on the UI thread; the handler must have come back once drive closed the dialog.
+		/// A dialog that drive leaves open, by failing or by not closing it, is closed before the
+		/// failure is reported, and an exception of the handler itself fails the test with its text.
 		/// </summary>
 		private void withDialog<T>(string handler, Action<T> drive, EventArgs args = null) where T : Form
 		{
@@ -81,23 +84,60 @@
 			// BeginInvoke queues the handler and returns at once, because ShowDialog inside it
 			// blocks until the dialog closes. An Invoke here would keep the test thread from ever
 			// driving the dialog.
-			IAsyncResult shown = session.Form.BeginInvoke(new MethodInvoker(() => method.Invoke(session.Form, new object[] { null, args })));
+			// An exception of the handler would not reach the test thread from there, so it is
+			// kept, without its reflection wrapper, for the asserts below.
+			Exception failure = null;
+			IAsyncResult shown = session.Form.BeginInvoke(new MethodInvoker(() =>
+			{
+				try
+				{
+					method.Invoke(session.Form, new object[] { null, args });
+				}
+				catch (TargetInvocationException thrown)
+				{
+					failure = thrown.InnerException;
+				}
+			}));
 			T dialog = null;
 			// Polls every 100 ms, up to 100 times (about 10 seconds), until a form of type T is
-			// among the open forms. The first such form found is taken.
-			for (int i = 0; i < 100 && dialog == null; i++)
+			// among the open forms. The first such form found is taken. A handler that has already
+			// returned opens no dialog any more, so the polling ends there too.
+			for (int i = 0; i < 100 && dialog == null && !shown.IsCompleted; i++)
 			{
 				Thread.Sleep(100);
-				dialog = session.Get(() => Application.OpenForms.OfType<T>().FirstOrDefault());
-			}
-			// The test stops here if no dialog of type T opened within the polling time.
+				dialog = openDialog<T>();
+			}
+			// The test stops here if no dialog of type T opened, with the reason where it is known.
+			if (dialog == null)
+			{
+				Assert.True(failure == null, "the handler failed: " + failure);
+				Assert.False(shown.IsCompleted, "the handler returned without opening the dialog");
+			}
 			Assert.NotNull(dialog);
-			// drive runs while the dialog's modal loop is active and must close the dialog itself,
-			// or the wait below runs out.
-			session.Run(() => drive(dialog));
-			// The async result completes only when the handler returns, which is after ShowDialog
-			// has come back, so the wait is bounded to 10 seconds.
-			Assert.True(shown.AsyncWaitHandle.WaitOne(10000), "the dialog is still open");
+			bool returned = false;
+			try
+			{
+				// drive runs while the dialog's modal loop is active and must close the dialog
+				// itself, or the wait below runs out.
+				session.Run(() => drive(dialog));
+				// The async result completes only when the handler returns, which is after
+				// ShowDialog has come back, so the wait is bounded to 10 seconds.
+				returned = shown.AsyncWaitHandle.WaitOne(10000);
+			}
+			finally
+			{
+				// A modal dialog left behind would block the start form for every test after this
+				// one. An exception of drive goes on to the test once the dialog is closed.
+				if (!returned)
+				{
+					session.Run(() => dialog.Close());
+					shown.AsyncWaitHandle.WaitOne(10000);
+				}
+			}
+			// Tells what drive left behind, even though the dialog has been closed above.
+			Assert.True(returned, "the dialog is still open");
+			// The handler may also have failed after its dialog was closed.
+			Assert.True(failure == null, "the handler failed: " + failure);
 		}
 
 		/// <summary>
@@ -126,6 +166,12 @@
 			// returns quietly if the settings never match.
 			for (int i = 0; i < 50 && !saved(); i++)
 				Thread.Sleep(100);
+		}
+
+		/// <summary>The first open dialog of a type, or null when none is open.</summary>
+		private T openDialog<T>() where T : Form
+		{
+			return session.Get(() => Application.OpenForms.OfType<T>().FirstOrDefault());
 		}
 
 		private static void waitFor(Func<bool> condition)
@@ -624,6 +670,24 @@
 		}
 
 		[Fact]
+		public void ClosingTheNewSetpointDialogLeavesTheSetpoint()
+		{
+			// Sends a known setpoint first, so the test does not depend on those before it.
+			withDialog<NewSetpointDialog>("miNewSetpoint_Click", dialog =>
+			{
+				member<TextBox>(dialog, "txtNewSetpoint").Text = "42";
+				call(dialog, "btnOK_Click", null, EventArgs.Empty);
+			});
+			// The second value is typed but never confirmed.
+			withDialog<NewSetpointDialog>("miNewSetpoint_Click", dialog =>
+			{
+				member<TextBox>(dialog, "txtNewSetpoint").Text = "77";
+				call(dialog, "btnClose_Click", null, EventArgs.Empty);
+			});
+			Assert.Equal(42, ClientObjectHolder.Instance.getSetpoint());
+		}
+
+		[Fact]
 		public void ResetAlarmShowsTheStandingAlarmAndResetsIt()
 		{
 			// Waits for a hard alarm in the list before opening, so the dialog has one to show.
@@ -676,6 +740,31 @@
 		public void F12OpensTheResetAlarmDialog()
 		{
 			withDialog<ResetAlarmDialog>("StartForm_KeyUp", dialog => call(dialog, "btnClose_Click", null, EventArgs.Empty), new KeyEventArgs(Keys.F12));
+		}
+
+		/// <summary>A test that fails while its dialog is open gets its own failure and leaves no dialog to the tests after it.</summary>
+		[Fact]
+		public void ADialogIsClosedWhenTheTestDrivingItFails()
+		{
+			Exception failure = Record.Exception(() => withDialog<NewSetpointDialog>("miNewSetpoint_Click", dialog =>
+			{
+				throw new InvalidOperationException("failed while the dialog is open");
+			}));
+			Assert.NotNull(failure);
+			// The full text is searched, as the exception may arrive wrapped from the UI thread.
+			Assert.Contains("failed while the dialog is open", failure.ToString());
+			Assert.Null(openDialog<NewSetpointDialog>());
+			// The start form is free again: the same dialog opens and closes as usual.
+			withDialog<NewSetpointDialog>("miNewSetpoint_Click", dialog => call(dialog, "btnClose_Click", null, EventArgs.Empty));
+		}
+
+		[Fact]
+		public void AKeyThatOpensNoDialogIsReportedAsSuch()
+		{
+			// Shift alone is no shortcut, so the key handler returns without showing a dialog.
+			Exception failure = Record.Exception(() => withDialog<NewSetpointDialog>("StartForm_KeyUp", dialog => { }, new KeyEventArgs(Keys.ShiftKey)));
+			Assert.NotNull(failure);
+			Assert.Contains("the handler returned without opening the dialog", failure.ToString());
 		}
 
 		[Fact]
